The in-feed banners in the paged feed are hard-wired as four nearly identical blocks for pages 1 and 2. They only appear when more records follow their slot, so a page with exactly three records never shows its first banner. They also count toward the "page is full" test, so a page where the service returned fewer posts than asked for can still claim there is more to load. Banner placement should be driven by one schedule, a banner whose slot is reached should show, and only real posts measured against the requested page size should decide whether more pages exist.

Inside the record loop of GetPage, the banner logic is an if on pageIndex with a nested if/else on VideoTemp.Count for each branch. Each inner branch builds a MediaDataItem with a postId of AD1 to AD4, the same logo avatar and one of two banner images. The pages 1 and 2 branches differ only in the postId. Adding a banner, moving one, or putting one on page 3 means copying another ten-line block and keeping the literals in step by hand.

The checks run before each record is added, and that causes a quieter problem. The comment already says so: four records are needed for the first banner and eleven for the second. A page that comes back with exactly three records leaves VideoTemp.Count at 3 after the loop, but no further record triggers the check, so the banner slot is reached and nothing goes there. The same happens with ten records and the second slot. Whether a scheduled banner shows therefore depends on whether one more record happens to follow it.

The third problem is the paging signal. After the loop the code compares VideoTemp.Count with 20 and sets virtualCount to 1000 or 0. VideoTemp already holds the banners at that point, so on pages 1 and 2 a page needs only 18 records to pass, while page 3 needs 20. The comment admits this, and the test ignores the pageSize argument the caller passes. A page where the service returned fewer posts than asked for is normally the last one, so reporting 1000 there probably makes the incremental source ask for an empty next page.

I want the banners described as data. A small private nested class, BannerSlot, holds the page, the position in that page's item list, the postId and the ad image. A static list, BannerSlots, holds the four existing entries with the same ids, positions 3 and 11, and the same image paths. The avatar path is the same for all banners, so it becomes one constant instead of four copies. The ids and image strings stay exactly as they are, because the item template probably keys on ad_image and postId to render a banner.

Three private helpers turn the data into items. GetBannerSlots picks the slots for one pageIndex and sorts them by position, so the order of the table cannot break placement. CreateBannerItem builds the MediaDataItem the way the old blocks did. AddDueBanners takes the sorted slots and the index of the next pending one. It adds every pending banner whose position is at or below the current VideoTemp.Count and returns the new index. Using "at or below" rather than equality means two banners given the same position, or a position already passed, are placed in a row instead of being silently skipped.

I considered keeping the per-page if chain and only fixing the trailing case. That would add a second copy of every block after the loop, making the duplication worse. I also considered a switch on pageIndex returning a list of items, but that still mixes the schedule with item construction. A flat table keeps the schedule in one readable place.

In GetPage, next to the page computation, I set up the page's banner list, a nextBanner index starting at 0, and a recordCount starting at 0. Inside the loop, the whole if/else cascade shrinks to three statements: call AddDueBanners, add the entry, and increment recordCount. After the loop, one more AddDueBanners call places any banner whose slot the last record reached.

Layout is unchanged wherever the old code already placed banners. With positions 3 and 11, banners still land at index 3 and index 11, between records 3 and 4 and between records 10 and 11. Pages other than 1 and 2 still get none, because the table has no entries for them.

The trailing call is what changes short pages. On page 1 with three records, the old lines give three items and no banner. The new lines give the three records followed by AD1, four items. With ten records on page 2, the old code ends with 11 items (records 1–3, AD3, records 4–10) and no AD4. The new code appends AD4 as the twelfth item. An empty page still gets nothing, because position 3 is never reached when the count stays at 0.

The paging decision now uses recordCount against pageSize instead of VideoTemp.Count against a literal 20. With pageSize 20 and 18 records on page 1, the items are the same 20 entries as today: records 1–3, AD1, records 4–10, AD2, records 11–18. But virtualCount becomes 0 where it used to be 1000. With 20 records on page 1 there are 22 items and virtualCount stays 1000, as before. On page 3 nothing changes with pageSize 20, since there were no banners to inflate the count.

I also require recordCount to be above zero. Otherwise a pageSize of 0 or less would make an empty page report 1000 and keep the list asking for more forever. The caller probably uses a page size of 20, which would make this equivalent to the old threshold apart from the banners, but the page size set where FeedList's IncrementalSource is created still has to be checked.

Some things stay as they are. The return statement keeps passing the shared VideoTemp to FlickrResponse, so the header comment's note that an earlier response's Items changes with the next call remains true. The null checks on MediaFC, data and records still fall through to a virtual count of 0. The outer catch still turns any exception into a null result. The file header comment and the loop comments change to describe the schedule and the new count rule, since the old wording about banners counting toward 20 would become false.

A test should use a stub that returns a fixed number of records and check the order of postIds. Page 1 with 3 records should give three records then AD1. Page 1 with 11 records should put AD1 at index 3 and AD2 at index 11. Page 2 with 10 records should end with AD4. Page 3 should never contain an AD id. A second group should pin the count: 18 records with pageSize 20 on page 1 give 0, 20 records give 1000, and 0 records with pageSize 0 give 0.

@@ -2,8 +2,10 @@
  * Fetches one page of posts from a service URL for a paged list and turns the JSON reply into
  * MediaDataItem objects ready for display. GetPage builds the request with page and size
  * parameters and the stored session key, deserializes the body into MediaDataRootObject, fills
- * each record's like-count, date and like-marker fields, and on pages 1 and 2 mixes in fixed
- * banner items. The result goes back in a FlickrResponse with a virtual count. Every call clears
+ * each record's like-count, date and like-marker fields, and mixes in the banner items that the
+ * banner schedule gives for that page (today pages 1 and 2). The result goes back in a
+ * FlickrResponse with a virtual count that reports more pages only when the service's records
+ * fill the requested page size; banners never count toward it. Every call clears
  * and refills the single VideoTemp collection, so an earlier response's Items changes with the
  * next call.
  */
@@ -29,6 +31,32 @@
         ObservableCollection<MediaDataItem> VideoTemp = new ObservableCollection<MediaDataItem>();
         private MediaDataModel MDM = new MediaDataModel();
 
+        /// <summary>
+        /// One in-feed banner: the page it belongs to, the index it takes among that page's items
+        /// and what it shows.
+        /// </summary>
+        private class BannerSlot
+        {
+            public int Page { get; set; }
+            public int Position { get; set; }
+            public string PostId { get; set; }
+            public string AdImage { get; set; }
+        }
+
+        private const string BannerAvatarUrl = "ms-appx:///Images/Logo150.png";
+
+        /// <summary>
+        /// Every banner mixed into the feed. Positions count banners placed earlier on the same
+        /// page, so 3 and 11 give records 1–3, banner, records 4–10, banner, then record 11 on.
+        /// </summary>
+        private static readonly List<BannerSlot> BannerSlots = new List<BannerSlot>
+        {
+            new BannerSlot { Page = 1, Position = 3, PostId = "AD1", AdImage = "ms-appx:///Images/Banner_InPic.jpg" },
+            new BannerSlot { Page = 1, Position = 11, PostId = "AD2", AdImage = "ms-appx:///Images/Banner_PT.jpg" },
+            new BannerSlot { Page = 2, Position = 3, PostId = "AD3", AdImage = "ms-appx:///Images/Banner_InPic.jpg" },
+            new BannerSlot { Page = 2, Position = 11, PostId = "AD4", AdImage = "ms-appx:///Images/Banner_PT.jpg" },
+        };
+
         public Flickr()
         {
 
@@ -65,6 +93,46 @@
         }
 
         /// <summary>
+        /// Returns the banners scheduled for pageIndex in position order; a page without banners
+        /// gives an empty list.
+        /// </summary>
+        List<BannerSlot> GetBannerSlots(int pageIndex)
+        {
+            List<BannerSlot> slots = new List<BannerSlot>();
+            foreach (var slot in BannerSlots)
+            {
+                if (slot.Page == pageIndex)
+                    slots.Add(slot);
+            }
+            slots.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return slots;
+        }
+
+        MediaDataItem CreateBannerItem(BannerSlot slot)
+        {
+            return new MediaDataItem
+            {
+                postId = slot.PostId,
+                avatarUrl = BannerAvatarUrl,
+                ad_image = slot.AdImage
+            };
+        }
+
+        /// <summary>
+        /// Adds, in order, every pending banner whose position is at or below the current item
+        /// count and returns the index of the next banner still waiting.
+        /// </summary>
+        int AddDueBanners(List<BannerSlot> slots, int next)
+        {
+            while (next < slots.Count && slots[next].Position <= VideoTemp.Count)
+            {
+                VideoTemp.Add(CreateBannerItem(slots[next]));
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Returns the items for pageIndex, or null when any step throws, such as a network, URL or
         /// JSON error.
         /// </summary>
@@ -75,6 +143,9 @@
                 VideoTemp.Clear();
                 int virtualCount = 0;
                 int page = GetPageIndex(pageIndex - 1);
+                List<BannerSlot> banners = GetBannerSlots(pageIndex);
+                int nextBanner = 0;
+                int recordCount = 0;
 
                 HttpClient httpClient = new HttpClient();
 
@@ -125,61 +196,22 @@
                                 {
                                     entry.is_like_visible = Visibility.Collapsed;
                                 }
-                                // The banner checks run before each record is added, so on pages 1
-                                // and 2 banners land at index 3 and index 11: records 1–3, banner,
-                                // records 4–10, banner, then record 11 on. Four records are needed
-                                // for the first banner and eleven for the second; other pages get
-                                // none.
-                                if (pageIndex == 1)
-                                {
-                                    if (VideoTemp.Count == 3)
-                                    {
-                                        var videoItem = new MediaDataItem
-                                        {
-                                            postId="AD1",
-                                            avatarUrl="ms-appx:///Images/Logo150.png",
-                                            ad_image="ms-appx:///Images/Banner_InPic.jpg"
-                                        };
-                                        VideoTemp.Add(videoItem);
-                                    }else if (VideoTemp.Count == 11)
-                                    {
-                                        var videoItem = new MediaDataItem
-                                        {
-                                            postId = "AD2",
-                                            avatarUrl = "ms-appx:///Images/Logo150.png",
-                                            ad_image = "ms-appx:///Images/Banner_PT.jpg"
-                                        };
-                                        VideoTemp.Add(videoItem);
-                                    }
-                                }
-                                else if (pageIndex == 2)
-                                {
-                                    if (VideoTemp.Count == 3)
-                                    {
-                                        var videoItem = new MediaDataItem
-                                        {
-                                            postId = "AD3",
-                                            avatarUrl = "ms-appx:///Images/Logo150.png",
-                                            ad_image = "ms-appx:///Images/Banner_InPic.jpg"
-                                        };
-                                        VideoTemp.Add(videoItem);
-                                    }
-                                    else if (VideoTemp.Count == 11)
-                                    {
-                                        var videoItem = new MediaDataItem
-                                        {
-                                            postId = "AD4",
-                                            avatarUrl = "ms-appx:///Images/Logo150.png",
-                                            ad_image = "ms-appx:///Images/Banner_PT.jpg"
-                                        };
-                                        VideoTemp.Add(videoItem);
-                                    }
-                                }
+                                // Banners whose position is reached by the items placed so far go
+                                // in before the record, so with positions 3 and 11 a page reads
+                                // records 1–3, banner, records 4–10, banner, then record 11 on.
+                                nextBanner = AddDueBanners(banners, nextBanner);
                                 VideoTemp.Add(entry);
+                                recordCount++;
                             }
-                            // Banners count toward the 20: 18 records on page 1 make 20 items and
-                            // report 1000, while 18 records on page 3 report 0.
-                            if (VideoTemp.Count >= 20)
+                            // A banner whose position the last record reaches still shows, so
+                            // three records on page 1 are followed by the first banner; an empty
+                            // page gets none.
+                            AddDueBanners(banners, nextBanner);
+
+                            // Only the service's records count toward a full page, so banners
+                            // never make a short page look full: with pageSize 20, 18 records
+                            // report 0 on every page and 20 records report 1000.
+                            if (recordCount > 0 && recordCount >= pageSize)
                             {
                                 virtualCount = 1000;
                             }
